When attaching a captured photo, video or audio recording to a markup fails, the caller is still told that it succeeded. For video and audio the recording itself is also gone by then, so the user cannot try again or recover it.

The success callback must run only when the capture is really attached. A recording whose attaching fails must remain at its original path, and one that was attached must still be cleaned up. Trouble deleting the source recording should no longer stop it from being attached. Errors must be reported as they are today.

AttachImage, AttachVideo and AttachAudio share one shape. Each has an inner try that opens a batch, calls Edit, AddAttachment and Rebuild on the markup, and an inner finally that closes the batch with BatchAnnotationManager.End. The pOnSuccess call sits in that same finally, right after End. A finally block runs on both the normal and the exceptional path, so the callback fires even when AddAttachment has just thrown. Its name promises the opposite.

The two recording methods have a second problem with the same trigger. They copy pFilepath to file_path and delete pFilepath straight away, before the batch is opened. From then on the only copy is the temp file, and the helpers remove the temp file afterwards whatever happens. If attaching throws, neither file survives. A photo can be taken again, but a recorded voice note or site video often cannot.

Take AttachVideo with pFilepath "C:\temp\rec1.mp4" and an AddAttachment that throws. Under the present lines rec1.mp4 is copied and deleted, AddAttachment throws, Rebuild is skipped, End closes the batch, pOnSuccess runs, and only then does the exception reach the outer catch. The caller has heard success, the markup has no video and rec1.mp4 is gone. Under the new lines the copy is made, AddAttachment throws, End closes the batch, and control goes directly to the outer catch. pOnSuccess is not called and rec1.mp4 is still there.

When nothing throws, the same input gives the result it gives now: the video is attached, pOnSuccess runs once and rec1.mp4 is deleted. The one difference is order, because the source still exists while the callback runs. AddAttachment is given file_path and never pFilepath, so keeping the source a little longer does not affect what is attached.

The fix is to move the callback out of the inner finally and place it directly after, still inside the outer try. That point is reached only if the batch opened, the attachment was added and End returned normally. Staying inside the outer try matters, because an exception thrown by the callback itself is caught there today and should continue to be. End has to remain in the finally, since the batch must be closed on failure too. I considered a boolean set after Rebuild and tested in the finally, but it adds state to express what plain control flow already says, and it would still run the callback before knowing how the method ends.

For the recordings, File.Delete(pFilepath) becomes the last step, after the callback. Putting it before the callback would mean that a locked source file suppresses the success notice for an attachment that does exist. With the delete last, a locked file raises an error that the outer catch handles, but the recording is attached and the caller knows it. Today the same locked file throws before the batch even opens, so nothing is attached. The cost is that a callback that throws leaves the source behind, and a leftover file is far better than a lost recording.

Callers subscribe to the capture events and pass their own pOnSuccess through, or pass null or omit it, so the signatures stay as they are and the null check stays too. A caller that relied on the callback to tidy up after a failure would notice the difference. That is probably not the case, since closing has its own OnClose event, but it is worth a check. The comment in AttachVideo that says the source is deleted once the copy succeeded becomes false, so it has to be rewritten, and the summary at the top of the file should state the new rule.

Tests should pin down four things. With an attach that throws, pOnSuccess is not called in any of the three methods, and the source file still exists for video and audio. With an attach that works, pOnSuccess is called exactly once and the source is gone afterwards. End is called in both cases. With a source that cannot be deleted, the attachment is still made and the callback still runs.

@@ -5,7 +5,9 @@
  * handlers store the camera device for later and forward each result to the public events, or
  * dispose the image or delete the file when nobody subscribed. The static AttachImage, AttachVideo
  * and AttachAudio helpers put a capture in a temp file named after the markup's subject, add it
- * inside a batch annotation edit, and remove the temp file afterwards.
+ * inside a batch annotation edit, and remove the temp file afterwards. Their success callback runs
+ * only when the capture was attached, and a recording that could not be attached keeps its source
+ * file.
  */
 using System;
 using System.Drawing;
@@ -184,10 +186,12 @@
                     finally
                     {
                         Redline.Core.BatchAnnotationManager.End(pDocumentContext.Document);
-                        if (pOnSuccess != null)
-                        {
-                            pOnSuccess();
-                        }
+                    }
+
+                    // Outside the finally, so it is skipped when attaching threw.
+                    if (pOnSuccess != null)
+                    {
+                        pOnSuccess();
                     }
                 }
                 catch (Exception ex)
@@ -223,12 +227,10 @@
 
                 try
                 {
-                    //Rename
+                    // Copied rather than moved: the temp copy is removed in every case, so the
+                    // source recording has to stay until it is attached. File.Copy without
+                    // overwrite throws if file_path already exists, which is reported by the catch.
                     File.Copy(pFilepath, file_path);
-                    // The source recording is deleted only after the copy succeeded; File.Copy
-                    // without overwrite throws if file_path already exists, which leaves the
-                    // source in place and is reported by the catch.
-                    File.Delete(pFilepath);
 
                     try
                     {
@@ -240,11 +242,14 @@
                     finally
                     {
                         Redline.Core.BatchAnnotationManager.End(pDocumentContext.Document);
-                        if (pOnSuccess != null)
-                        {
-                            pOnSuccess();
-                        }
-                    }
+                    }
+
+                    if (pOnSuccess != null)
+                    {
+                        pOnSuccess();
+                    }
+                    // Last, so a source that cannot be deleted does not hide the success.
+                    File.Delete(pFilepath);
                 }
                 catch (Exception ex)
                 {
@@ -277,7 +282,6 @@
                 try
                 {
                     File.Copy(pFilepath, file_path);
-                    File.Delete(pFilepath); //Delete previous temp file
 
                     try
                     {
@@ -289,11 +293,13 @@
                     finally
                     {
                         Redline.Core.BatchAnnotationManager.End(pDocumentContext.Document);
-                        if (pOnSuccess != null)
-                        {
-                            pOnSuccess();
-                        }
-                    }
+                    }
+
+                    if (pOnSuccess != null)
+                    {
+                        pOnSuccess();
+                    }
+                    File.Delete(pFilepath); //Delete previous temp file, only once it is attached
                 }
                 catch (Exception ex)
                 {
